When the host exits with a non-zero code, the test failure only reads "host failed (N):" followed by stdout and stderr run together. It does not show which script was run or which settings folder was used, and nothing marks where the game's output ends and the errors begin. The failure should show the script with line numbers, the folder, and the output and errors as separate, labelled sections.

Today `Run` reads all of standard output and then all of standard error into one string, `output`. If the exit code is not zero, it throws an exception whose text is "host failed (" + code + "):\n" followed by that string. When a swap or HUD test fails this way, the message does not contain the script it ran. The tests build scripts inline by joining pieces such as `Stage + "give MasterCore\nwait 0.6\nshow body\n"`, so to see what actually ran you have to rebuild it by hand. The message also leaves out the temporary folder, which is where the config and script still sit and could be inspected. And since stdout and stderr are simply joined, a stack trace from the host runs straight on from the last "hud:" or "skill:" line with no marker.

I want to keep the returned value exactly as it is. Callers pass it to `Lines` and search it for prefixes, and some of them may depend on stderr lines being included, so `output` stays as stdout + stderr in the same read order. Only the exception text changes. So I keep stdout and stderr in their own variables, build `output` from them as before, and give the failure text its own small private helper next to `Run`. A formatter is easier to read than a long inline concatenation inside the `if`, and it stays private, so no caller can start relying on it. I use `string.Join` with the `Select` overload that takes an index, since `System.Linq` is already imported. That avoids a new import for a string builder.

The script is numbered so that a message like "line 3 failed" can be matched to it directly. I trim trailing newlines before splitting, so the usual final "\n" does not turn into an empty last numbered line. I also trim '\r' from each line, so scripts written with "\r\n" print cleanly. An empty stream prints "  (none)" instead of nothing, so a missing error section is clearly missing and not cut off. A section that does not end in a newline gets one, so the next label always starts on its own line.

Take the script "frames 2\n" where the host exits with 1, writes nothing to stdout, and writes "boom" to stderr. Today the message is "host failed (1):\nboom". After the change it is "host failed (1) in <dir>\nscript:\n    1: frames 2\noutput:\n  (none)\nerrors:\nboom\n". On success both versions return the same string, for example "hud: ...\n" from stdout with nothing appended.

An edge case is an empty script. It prints as a single empty line numbered 1, which is harmless. A test that points the host at a missing plugin through `with` would lock in that the script and the "errors:" section both appear in the exception message. The success path is already covered by every existing test.

@@ -38,14 +38,37 @@
             start.ArgumentList.Add(file);
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                string stdout = process.StandardOutput.ReadToEnd();
+                string stderr = process.StandardError.ReadToEnd();
+                string output = stdout + stderr;
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new Exception("host failed (" + process.ExitCode + "):\n" + output);
+                    throw new Exception(Failure(process.ExitCode, script, dir, stdout, stderr));
                 }
                 return output;
             }
+        }
+
+        // What a failed run reports: the exit code, the folder it ran in, the script with numbered
+        // lines, and the host's own output and its errors kept apart.
+        private static string Failure(int code, string script, string dir, string stdout, string stderr)
+        {
+            string[] lines = script.TrimEnd('\n').Split('\n');
+            string numbered = string.Join("\n", lines.Select((l, i) => "  " + (i + 1).ToString().PadLeft(3) + ": " + l.TrimEnd('\r')));
+            return "host failed (" + code + ") in " + dir + "\n"
+                + "script:\n" + numbered + "\n"
+                + "output:\n" + Section(stdout)
+                + "errors:\n" + Section(stderr);
+        }
+
+        private static string Section(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "  (none)\n";
+            }
+            return text.EndsWith("\n") ? text : text + "\n";
         }
 
         public static string Config(string dir)
